Today the image picks its output (standard PNG, the IE filter, or the downlevel fallback) only by sniffing the browser, and page authors cannot override that choice. When detection is wrong, or an author wants plain PNG output everywhere, there is no way out.

Detection itself misreads IE versions on servers whose culture uses a different decimal separator. For example, IE 5.01 gets the filter it cannot run.

Authors should be able to force the output declaratively, with automatic detection remaining the default. Detection should read version strings the same way on every server culture.

Right now the control keeps its rendering choice in a private int, BrowserType, where 0 means standard output, 1 means the IE AlphaImageLoader filter and 2 means the downlevel fallback. OnLoad always overwrites that field with getBrowserType(). The only other writer is the public setBrowserType(int), which the designer uses to force 0 at design time. So at run time the choice comes from the request's browser capabilities and nothing else. A page author who puts the control on a page has no property to influence it.

That matters because the three outputs differ a lot. In filter mode the real image URL moves into a FILTER style, and the src becomes a spacer. In downlevel mode a PNG source may be swapped for AlternateImageURL. If detection lands on the wrong branch, the user either sees nothing or sees the wrong image. The author's only way around this is to stop using the control.

Detection also has a concrete defect. It calls decimal.Parse(bc.Version) with no culture, so the server's current culture decides how the version is read. Under a culture whose group separator is a dot, such as German, "5.5" parses as 55 and "5.01" parses as 501. For IE 5.01 the test "decimal.Parse(bc.Version) >= 5.5m" then holds, and the browser is sent the AlphaImageLoader filter. IE 5.01 cannot run that filter, so the image is drawn as an invisible spacer. Under an invariant-style culture the same request correctly yields 2. For IE 6.0 both readings happen to land on the filter (60 and 6.0 are both at least 5.5), so the bug only hits versions below 5.5. Those are exactly the ones the downlevel branch exists for.

I want two things here. The first is a declarative, persisted rendering mode with automatic detection as the default. The second is a detection routine that reads versions independently of culture. I am replacing the bare int with a public enum, PNGRenderMode, with members Auto, Standard, IEFilter and Downlevel. The enum makes the markup readable (RenderMode="Standard"), and the property grid offers the choices.

I pin the numeric values. Standard is 0, IEFilter is 1 and Downlevel is 2, matching the codes setBrowserType has always accepted. Auto is -1, so the field's default enum value is still Standard, as the old "= 0" initialiser was. That lets setBrowserType keep its int signature and simply cast. Any caller or designer passing 0, 1 or 2 gets exactly what it got before. An out-of-range int still matches no case in the switch, just as it did with the int field, so even that odd case behaves the same.

The new RenderMode property lives in ViewState like the other properties of this control, such as AlternateImageURL and SkinImageId. It returns Auto when nothing is stored. I give it a DefaultValue of Auto, so the designer does not serialise it onto every tag. An enum in ViewState is serialisable, so postbacks keep the forced mode. I considered letting authors set the mode by calling setBrowserType from code instead. That does not work, though, because OnLoad overwrites the field afterwards, and it still would not give markup authors anything.

OnLoad changes accordingly. It reads RenderMode, and only when that is Auto does it call getBrowserType(). Otherwise it copies the forced mode into BrowserType. Render then switches on the enum members instead of the literals 0, 1 and 2. Each branch body stays as it is, including the lowercase ".png" test that sends non-PNG URLs in filter mode to the standard output. Forcing IEFilter on a GIF therefore still produces a normal img tag, which is the behaviour I want.

getBrowserType now returns the enum. I am restructuring it around a single lowered browser name and a single IE branch. The old version parsed the version string twice, once for each IE comparison. Inside the IE branch the version is parsed with System.Globalization.CultureInfo.InvariantCulture, which is fully qualified in the same way the file already qualifies System.Text.StringBuilder, so no new using is needed. I keep decimal.Parse rather than moving to TryParse, so the code stays within the framework APIs this control already relies on. An unparseable version string throws here as it did before, so this does not quietly change error behaviour.

The decision table is otherwise the same. IE at 5.5 or above gives IEFilter, and IE below 5.5 gives Downlevel. Netscape with MajorVersion of 4 or less gives Downlevel, still tested with the non-short-circuit & as before. Everything else, Netscape 5 included, gives Standard. The old local supportType variable, which was only ever 0, goes away, and its comment moves to the final return.

Two examples show the difference. With no RenderMode set and a German server culture, a request from IE 5.01 currently parses the version as 501 and gets mode 1. The output is a 1x1 spacer carrying the filter style, and IE 5.01 cannot render it. With the new lines the version parses as 5.01, and the result is Downlevel. The output is src set to AlternateImageURL if one is given, or the PNG URL otherwise, plus any Border attribute. In the second example, an author writes RenderMode="Standard", and IE 6 requests the page. Currently the request gets filter mode with a spacer src. With the new lines OnLoad skips detection, and the tag gets the border styles, the user styles, src equal to the real image URL and the dimensions.

The designer needs a small adjustment to stay truthful. It currently forces the standard output because there is no request at design time, and that reason still holds when RenderMode is Auto. When an author has explicitly forced a mode, though, showing that mode in design view is more honest. So GetDesignTimeHtml reads control.RenderMode, maps Auto to Standard, and passes the int value to setBrowserType. Its doc comment changes to say the forced mode is used when there is one. The doc comments on the BrowserType field and on setBrowserType also need rewriting. The field comment should state that OnLoad now consults RenderMode. The method comment should record that the 0, 1 and 2 codes match the enum, and that a value set before OnLoad is replaced there.

Existing callers keep working. Controls created in code, like the logo and arrow images built by the menu and panel controls, never set RenderMode. They read Auto and get detection exactly as before, apart from the culture fix. The page-level fields declared in code-behind are untouched.

Some edge cases are worth noting. Setting RenderMode to Auto explicitly behaves like leaving it unset. The styles builder is still shared across renders, so this change neither fixes nor worsens anything there. Forcing Downlevel on a modern browser is allowed. It does what the author asked, swapping PNGs for AlternateImageURL when that property is set.

Tests should pin several things. A forced RenderMode of Standard, IEFilter or Downlevel should produce the corresponding output regardless of the request's browser, and the value should survive a ViewState round trip. Auto should fall back to detection. IE 5.01 under a de-DE current culture should yield Downlevel, and IE 6.0 should yield IEFilter. setBrowserType(0), (1) and (2) should still select the same three outputs. Finally, design-time HTML should stay standard for Auto and follow the forced mode otherwise.

@@ -13,10 +13,10 @@
 	{
 		private System.Text.StringBuilder styles;
 		/// <summary>
-		/// 0 is the standard output, 1 is the IE filter and 2 is the downlevel fallback. It is set
-		/// in OnLoad, or by the designer.
+		/// The output used by Render. It is set in OnLoad from RenderMode, falling back to browser
+		/// detection when RenderMode is Auto, or by the designer.
 		/// </summary>
-		private int BrowserType = 0;
+		private PNGRenderMode BrowserType = PNGRenderMode.Standard;
 
 		public PNGImage()
 		{
@@ -25,9 +25,16 @@
 
 		protected override void OnLoad(System.EventArgs e)
 		{
-			//Determine browser type for rendering purposes
-
-			BrowserType = getBrowserType();
+			//Use the forced rendering mode if there is one, otherwise determine browser type
+			PNGRenderMode mode = RenderMode;
+			if (mode == PNGRenderMode.Auto)
+			{
+				BrowserType = getBrowserType();
+			}
+			else
+			{
+				BrowserType = mode;
+			}
 
 			//Call the base object's OnLoad event
 
@@ -106,6 +113,30 @@
       }
     }
 
+    [
+      Bindable(true),
+        Category("Behavior"),
+        DefaultValue(PNGRenderMode.Auto),
+        Description("Forces the standard PNG, IE filter or downlevel output. Auto detects it from the browser.")
+    ]
+    public PNGRenderMode RenderMode
+    {
+      get
+      {
+        object mode = ViewState["RenderMode"];
+        if (mode == null)
+        {
+          return PNGRenderMode.Auto;
+        }
+
+        return (PNGRenderMode)mode;
+      }
+      set
+      {
+        ViewState["RenderMode"] = value;
+      }
+    }
+
 		//Render generates the different HTML based on the users Browser/Capabilities
 		//Output's stored in the Output HTMLTextWriter
 		protected override void Render(HtmlTextWriter output)
@@ -115,10 +146,10 @@
 			RenderBasicAttributes(output);
 			switch (BrowserType)
 			{
-				case 0:	//Output the standard PNG tags
+				case PNGRenderMode.Standard:	//Output the standard PNG tags
 					OutputStandardPNG(output);
 					break;
-				case 1:	//Output Special IE PNG transparency tags
+				case PNGRenderMode.IEFilter:	//Output Special IE PNG transparency tags
 					// The IE filter is used only for URLs ending in lowercase ".png". Other images
 					// get the standard output.
 					if (RealImageUrl.EndsWith(".png"))
@@ -131,7 +162,7 @@
 					}
 					break;
 
-				case 2:	//Output replacement image, downlevel
+				case PNGRenderMode.Downlevel:	//Output replacement image, downlevel
 					OutputDownlevelHTML(output);
 					break;
 			}
@@ -304,34 +335,41 @@
 
 		//Use the .NET Browser Capabilities to determine if the browser supports PNG images or not
 		//Doesn't support versions < 5 of Netscape && IE prior to 5.5
-		private int getBrowserType()
+		private PNGRenderMode getBrowserType()
 		{
 			System.Web.HttpBrowserCapabilities bc = this.Context.Request.Browser;
-			// Anything not matched below, including Netscape 5 and other browsers, gets the
+			string browser = bc.Browser.ToLower();
+
+			//IE 5.5 + = IEFilter, Netscape 5 = Standard, < 5 version Netscape or IE < 5.5 = Downlevel
+			//Need Special PNG transparency rendering on IE 5.5 +
+			if (browser == "ie")
+			{
+				// The version string always uses a dot, so it is read with the invariant culture
+				// rather than the server's culture.
+				decimal version = decimal.Parse(bc.Version, System.Globalization.CultureInfo.InvariantCulture);
+				if (version >= 5.5m)
+				{
+					return PNGRenderMode.IEFilter;
+				}
+				return PNGRenderMode.Downlevel;
+			}
+			if (browser == "netscape" & bc.MajorVersion <= 4)
+			{
+				return PNGRenderMode.Downlevel;
+			}
+			// Anything not matched above, including Netscape 5 and other browsers, gets the
 			// standard output.
-			int supportType = 0;
-
-
-			//IF IE 5.5 Browser Type = 1, Netscape 5 = Type 0 , < 5 version Netscape or ie = type 2
-			//Need Special PNG transparency rendering on IE 5.5 +
-			if (bc.Browser.ToLower() == "ie" && decimal.Parse(bc.Version) >= 5.5m)
-			{
-				return 1;
-			}
-			if (bc.Browser.ToLower() == "netscape" & bc.MajorVersion <= 4)
-			{
-				return 2;
-			}
-			if (bc.Browser.ToLower() == "ie" && decimal.Parse(bc.Version) < 5.5m)
-			{
-				return 2;
-			}
-			return supportType;
-		}
-
+			return PNGRenderMode.Standard;
+		}
+
+		/// <summary>
+		/// Sets the output used by Render: 0 is the standard output, 1 is the IE filter and 2 is the
+		/// downlevel fallback, matching the PNGRenderMode values. A value set before OnLoad is
+		/// replaced there by RenderMode or by browser detection.
+		/// </summary>
 		public void setBrowserType(int typeCode)
 		{
-			BrowserType = typeCode;
+			BrowserType = (PNGRenderMode) typeCode;
 		}
 
 		/// <summary>
@@ -352,18 +390,35 @@
     }
 	}
 
+  /// <summary>
+  /// Output used by PNGImage. Standard, IEFilter and Downlevel have the same values as the codes
+  /// taken by PNGImage.setBrowserType; Auto detects the output from the browser.
+  /// </summary>
+  public enum PNGRenderMode
+  {
+    Auto = -1,
+    Standard = 0,
+    IEFilter = 1,
+    Downlevel = 2
+  }
+
   public class PNGImageDesigner : System.Web.UI.Design.ControlDesigner
   {
     /// <summary>
-    /// Forces the standard output at design time, where there is no request to detect the browser
-    /// from.
+    /// Uses the forced RenderMode at design time, or the standard output when it is Auto, since
+    /// there is no request to detect the browser from.
     /// </summary>
     public override string GetDesignTimeHtml()
     {
       PNGImage control = this.Component as PNGImage;
       if (control != null)
       {
-        control.setBrowserType(0);
+        PNGRenderMode mode = control.RenderMode;
+        if (mode == PNGRenderMode.Auto)
+        {
+          mode = PNGRenderMode.Standard;
+        }
+        control.setBrowserType((int)mode);
       }
       return base.GetDesignTimeHtml();
     }
